GetAllAppRequests promises every app request the player received, but it hands back only what the first Graph API answer holds. Graph delivers long lists in pages, so a player with many waiting requests gets a partial list that looks complete, with no sign that more exist. Requests beyond the first page are never offered to the game.

Callers should receive the full list in the order Graph gives it, through one success call as before. If any page fails to load, they should get the failure call instead of a partial list. Existing calls must keep working unchanged.

GetAllAppRequests sends one GET to /me/apprequests, takes the "data" field of the answer and passes its list straight to the success callback. Nothing looks at the rest of the answer. The Graph API pages its collections: beside "data" there is a "paging" object, with a "next" link while more remains and a "cursors" object whose "after" value marks where the page ended. The method drops all of that, so its name and its comment promise more than it delivers.

The loss is silent, which makes it worth closing. Gifting sends requests through this helper, so a popular player probably collects plenty of them. Whatever reads the result cannot tell a complete short list from the first slice of a long one, because success fires the same way in both cases.

I want the public method to keep its signature and its single success callback, and to do the walking inside. The alternative is to expose the cursor and let each caller ask for the next page, but that pushes Graph's paging format into game code and leaves the present calls as incomplete as they are now. Asking for a larger page in a single query is simpler still, but it only moves the point at which requests go missing. So the request moves into a private step that takes a cursor and the list gathered so far, and calls itself again while another page is announced.

The end of the list needs care. Graph can supply an "after" cursor on the last page too, so the presence of a cursor is not a reason to continue; the absence of "next" is the reason to stop. I read the cursor instead of following the "next" link itself, since that link is a full address carrying its own token, while FB.API is already used here with a relative path. The cursor goes into a query string, so it has to be escaped, and because JSON may write a slash as a backslash and a slash, I turn that back into a plain slash first in case the parser leaves it alone.

Take a first answer with requests A and B in "data", a "next" link and the cursor "abc=", followed by a second page holding C and no "next". Today the success callback gets A and B and the second page is never asked for. With the walk in place, the second query is /me/apprequests?after=abc%3D, C is appended, no further cursor is found, and success runs once with A, B and C. If the first answer has no "next", one query is sent and success gets A and B, just as now.

Failures follow from the same shape. The error check at the top of the callback runs for every page, and the failure callback is handed along with the list, so an error on page two ends the read and success never runs. I prefer that to delivering what was gathered, since a partial list presented as whole is precisely the fault being removed. It does mean that a player whose second page fails now sees a failure where the first page alone used to succeed, and the comment on the method should say so.

Two smaller cases remain. An answer without "data" still leads to an empty list, and a "data" node whose list is null now adds nothing instead of passing null on. If an answer names the same cursor that was just used, asking again would loop on the same page, so the walk stops there and reports what it has.

A test should pin down the two-page example, including the order and the single success call; a last page that carries a cursor but no "next", which must not trigger another query; an error on the second page, which must reach failure only; and a repeated cursor, which must end the read. The escaped query for a cursor such as "abc=" deserves its own check.

@@ -248,7 +248,8 @@
 		}
 
 		/// <summary>
-		/// The app requests this player received, from the SDK's Graph API.
+		/// All the app requests this player received, from the SDK's Graph API, read page after page;
+		/// failure runs instead of success when any page cannot be read.
 		/// </summary>
 		public void GetAllAppRequests(Action<List<JSONObject>> success, Action<string> failure)
 		{
@@ -260,7 +261,16 @@
 				}
 				return;
 			}
-			FB.API("/me/apprequests", HttpMethod.GET, result =>
+			LoadAppRequestsPage(null, new List<JSONObject>(), success, failure);
+		}
+
+		/// <summary>
+		/// Adds the page after the given cursor (the first page with none) to requests, then goes on to the next.
+		/// </summary>
+		private void LoadAppRequestsPage(string after, List<JSONObject> requests, Action<List<JSONObject>> success, Action<string> failure)
+		{
+			var query = after == null ? "/me/apprequests" : "/me/apprequests?after=" + Uri.EscapeDataString(after);
+			FB.API(query, HttpMethod.GET, result =>
 			{
 				if (!string.IsNullOrEmpty(result.Error))
 				{
@@ -270,12 +280,40 @@
 					}
 					return;
 				}
-				var requests = new JSONObject(result.RawResult).GetField("data");
+				var page = new JSONObject(result.RawResult);
+				var data = page.GetField("data");
+				if (data != null && data.list != null)
+				{
+					requests.AddRange(data.list);
+				}
+				var next = NextPageCursor(page);
+				if (next != null && next != after)
+				{
+					LoadAppRequestsPage(next, requests, success, failure);
+					return;
+				}
 				if (success != null)
 				{
-					success(requests != null ? requests.list : new List<JSONObject>());
+					success(requests);
 				}
 			});
+		}
+
+		/// <summary>
+		/// The cursor that leads to the page after this one, or null on the last page
+		/// (which may still carry a cursor, but no next link).
+		/// </summary>
+		private static string NextPageCursor(JSONObject page)
+		{
+			var paging = page.GetField("paging");
+			if (paging == null || paging.GetField("next") == null)
+			{
+				return null;
+			}
+			var cursors = paging.GetField("cursors");
+			var after = cursors != null ? cursors.GetField("after") : null;
+			// JSON may write a slash as \/.
+			return after != null && !string.IsNullOrEmpty(after.str) ? after.str.Replace("\\/", "/") : null;
 		}
 
 		public string GraphProfilePictureUrlForFbuid(string fbuid, string type, bool https = false)
